The laser colouring gives almost no feedback when something goes wrong. When two beams meet, nothing records which segments met, at what index, or which mix was chosen. A colour pair with no rule silently reuses the previous mix. A segment whose name is not a number fails with a bare parse error. A missing `*_laser` material just leaves parts unpainted. A sphere of a mixed colour is ignored without a word. The only message is an untranslated "exited" text.

I want clear console messages for each of these cases, so beam behaviour can be traced in the editor. Gameplay must stay exactly as it is.

Today OnTriggerEnter does three things when a laser-tagged segment meets one under a differently named parent. It picks colorl from a chain of equality checks on the two laser_color values. It parses the segment's own name into num. It raises transcolor2. Update then paints the parts after num with colorl plus "_laser", and the parts from num-1 down to 1 with laser_color plus "_laser". An Item sphere entering a laser_pl segment sets laser_color and raises transcolor1. An Item leaving raises transcolor3, which clears every part to white. The one log line in the class is the untranslated Debug.Log in OnTriggerExit. It names neither segment.

There are several silent gaps in that flow. The mix chain has no final else. A pair that matches no rule keeps whatever colorl held before, either from an earlier meeting or as the initial value. That happens, for example, when a red beam meets a beam cleared to an empty colour. If colorl is empty or null, the name becomes just "_laser". Resources.Load then returns null, the `as Material` cast keeps it null, and the renderer gets no material, all without any message.

The parse has a similar problem. int.Parse on a segment name like "Segment" throws a FormatException that says nothing about which object caused it. When a sphere of a mixed colour touches a laser_pl segment, the colour is quietly ignored. Nothing in the console says whether the beam heard the sphere at all.

I want to fix this with messages only. The ideal is that every painting and every colour decision stays exactly as it is. I add a small static helper that describes a segment as parent name, slash, own name. Beams are told apart by their parent names, and meeting indices come from the segment names, so that pair identifies a segment well. If the parent is missing, the helper falls back to the bare name. This keeps OnTriggerExit safe, where the laser branch does not touch parents today.

A second helper wraps Resources.Load for laser materials. It logs an error naming the missing resource and still returns the same possibly null material. The renderer is therefore assigned exactly what it was assigned before.

In OnTriggerEnter I add a final else to the mix chain. It warns that no rule covers the pair and says which colorl will be reused. I keep the assignment behaviour untouched. I wrap the int.Parse in a try/catch that logs the offending segment and rethrows with a bare throw. Callers and the engine still see the same exception type, and the parse still behaves as before. TryParse plus an early return would have been tidier, but it would change behaviour: today a bad name aborts before transcolor2 is set, and I keep that. After a successful parse, one Debug.Log records both segments, the index, both colours and the resulting mix. For the sphere, the accepted branch logs the new colour and a new else logs the ignored one. OnTriggerExit's message is replaced with one naming both segments. The Item-exit path says the beam is being cleared to white.

In Update I load each material once before its loop, through the helper, instead of once per part. Resources.Load returns the same asset every time, so the painted result does not change. The error about a missing material then appears once per repaint rather than once per part. I also warn when num is negative or not below laser_parts.Length. For num equal to the length, the first loop paints nothing while the second starts at the last part. For anything larger, the second loop indexes past the array and throws. The warning puts the index and part count next to that failure. The transcolor1 and transcolor3 loops switch to the helper as well, and transcolor1 logs how many parts it paints and with which colour.

Consider a red beam whose segment named "3" meets a blue beam, with 8 parts. Today colorl becomes "purple" and num becomes 3. Parts 4 to 7 load purple_laser and parts 2 and 1 load red_laser, with nothing in the console. With the new lines, the painting is identical. The console additionally shows a line like "Laser A/3 meets B/5 at index 3: 'red' + 'blue' -> 'purple'". No material error appears, assuming both materials exist.

Now take a red segment "3" meeting a segment whose laser_color is empty. No branch matches today, so colorl keeps its old value, and if that is empty the mix parts get a null material. Under the new lines the same thing happens. However, a warning now reports "no mix for 'red' meeting ''", an error reports the missing "_laser" material, and the meeting line shows the reused colorl.

I keep the public field names, the transcolor flags and the order of every assignment unchanged. Code that adds a Laser and sets laser_parts and laser_color directly behaves as before, and a beam painted red still reads "red" on every part. Nothing here touches saved data.

A test should pin down a few things. A whole-beam paint still leaves every part with the sphere's colour. A segment with a non-numeric name still throws FormatException. An unmatched colour pair leaves colorl unchanged and logs a warning. A missing material name produces a logged error rather than an exception. Unity's LogAssert can expect those messages in play-mode tests.

@@ -70,9 +70,24 @@
             {
                 transcolor3 = true;
             }
+            else
+            {
+                // No rule covers this pair (for example a coloured beam meeting a cleared one), so
+                // colorl keeps whatever an earlier meeting left in it.
+                Debug.LogWarning("Laser " + DescribeSegment(this.gameObject) + ": no mix for '" + laser_color + "' meeting '" + col.gameObject.GetComponent<Laser>().laser_color + "' from " + DescribeSegment(col.gameObject) + ", keeping colorl '" + colorl + "'");
+            }
 			// The segment's name must parse as an integer, which is used as the meeting index into
 			// laser_parts.
-			num = int.Parse(this.gameObject.name);
+			try
+			{
+				num = int.Parse(this.gameObject.name);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Laser segment " + DescribeSegment(this.gameObject) + " has a name that is not a meeting index: " + e.Message);
+				throw;
+			}
+			Debug.Log("Laser " + DescribeSegment(this.gameObject) + " meets " + DescribeSegment(col.gameObject) + " at index " + num + ": '" + laser_color + "' + '" + col.gameObject.GetComponent<Laser>().laser_color + "' -> '" + colorl + "'");
             transcolor2 = true;
         }
         if (col.gameObject.name == "Item" && this.gameObject.tag == "laser_pl")
@@ -83,8 +98,13 @@
                 col.gameObject.GetComponent<Sphere>().curColor == "yellow")
             {
                 laser_color = col.gameObject.GetComponent<Sphere>().curColor;
+                Debug.Log("Laser " + DescribeSegment(this.gameObject) + " takes colour '" + laser_color + "' from Item");
                 transcolor1 = true;
             }
+            else
+            {
+                Debug.Log("Laser " + DescribeSegment(this.gameObject) + " ignores Item of colour '" + col.gameObject.GetComponent<Sphere>().curColor + "', only red, blue or yellow start a beam");
+            }
         }
     }
 
@@ -92,54 +112,89 @@
     {
         if(col.gameObject.tag == "laser" && this.gameObject.tag == "laser")
         {
-            Debug.Log("ВЫШЕЛ");
+            Debug.Log("Laser " + DescribeSegment(this.gameObject) + " no longer meets " + DescribeSegment(col.gameObject));
         }
         if (col.gameObject.name == "Item" && this.gameObject.tag == "laser_pl")
         {
+            Debug.Log("Laser " + DescribeSegment(this.gameObject) + " lost its Item, clearing the beam to white");
             transcolor3 = true;
         }
+    }
+
+    /// <summary>
+    /// Names a segment as parent/name for log messages, so beams and meeting indices can be told apart.
+    /// </summary>
+    static string DescribeSegment(GameObject go)
+    {
+        if (go.transform.parent == null)
+        {
+            return go.name;
+        }
+        return go.transform.parent.name + "/" + go.name;
+    }
+
+    /// <summary>
+    /// Loads a laser material and reports a missing resource instead of silently painting with none.
+    /// </summary>
+    Material LoadLaserMaterial(string materialName)
+    {
+        Material material = Resources.Load(materialName) as Material;
+        if (material == null)
+        {
+            Debug.LogError("Laser " + DescribeSegment(this.gameObject) + ": no material named '" + materialName + "' in Resources");
+        }
+        return material;
     }
 
     // Update is called once per frame
     void Update () {
 	if(transcolor2)
 	{
+		if(num < 0 || num >= laser_parts.Length)
+		{
+			Debug.LogWarning("Laser " + DescribeSegment(this.gameObject) + ": meeting index " + num + " is outside its " + laser_parts.Length + " parts");
+		}
 		// For example, with a meeting at index 3 of 8 parts, parts 4 to 7 get the mix and parts 2
 		// and 1 keep laser_color, while parts 3 and 0 are left as they were.
+		Material mixMaterial = LoadLaserMaterial(colorl + "_laser");
 		for(int i = num+1; i < laser_parts.Length; i++)
 		{
-			laser_parts[i].GetComponent<Renderer>().material = Resources.Load(colorl + "_laser") as Material;
+			laser_parts[i].GetComponent<Renderer>().material = mixMaterial;
             transcolor2 = false;
 		}
 		
+		Material ownMaterial = LoadLaserMaterial(laser_color + "_laser");
 		for(int i = num-1; i > 0; i--)
 		{
-			laser_parts[i].GetComponent<Renderer>().material = Resources.Load(laser_color + "_laser") as Material;
+			laser_parts[i].GetComponent<Renderer>().material = ownMaterial;
             transcolor2 = false;
         }
 	}
 	if(transcolor1)
 		{
+			Debug.Log("Laser " + DescribeSegment(this.gameObject) + " paints " + laser_parts.Length + " parts with '" + laser_color + "'");
+			Material beamMaterial = LoadLaserMaterial(laser_color + "_laser");
 			for(int i = 0; i < laser_parts.Length; i++)
 			{
 				// Disabling and re-enabling the collider makes it re-enter the triggers it
 				// overlaps, so meetings are checked again with the new colour.
 				laser_parts[i].GetComponent<MeshCollider>().enabled = false;
 				laser_parts[i].GetComponent<Laser>().laser_color = laser_color;
-				laser_parts[i].GetComponent<Renderer>().material = Resources.Load(laser_color + "_laser") as Material;
+				laser_parts[i].GetComponent<Renderer>().material = beamMaterial;
 				laser_parts[i].GetComponent<MeshCollider>().enabled = true;
 				transcolor1 = false;
 			}
 		}
 		if(transcolor3)
         {
+			Material whiteMaterial = LoadLaserMaterial("white_laser");
 			for(int i = 0; i < laser_parts.Length; i++)
 			{
 				laser_parts[i].GetComponent<MeshCollider>().enabled = false;
                 // Every part is left with an empty colour, which a later meeting of two cleared
                 // beams reads as the empty-pair case.
                 laser_parts[i].GetComponent<Laser>().laser_color = string.Empty;
-				laser_parts[i].GetComponent<Renderer>().material = Resources.Load("white_laser") as Material;
+				laser_parts[i].GetComponent<Renderer>().material = whiteMaterial;
                 transcolor3 = false;
             }
         }
